The COM frame control reports its mouse events with the raw bit masks of ActiveX controls. The button and shift values arrive as shorts, and x and y are plain ints. Every handler of MouseDownEvent, MouseMoveEvent or MouseUpEvent has to know those bit meanings and test the bits itself before it can work with ordinary Windows Forms values. That is error-prone and repeated in every handler.

The mouse argument objects should also offer the pressed buttons as MouseButtons, the held keys as Keys modifiers, the position as a Point, and an equivalent MouseEventArgs. The existing raw fields must keep working exactly as they do now.

Today the multicaster receives MouseUp, MouseMove and MouseDown from COM as four arguments: button and shift as shorts, and x and y as ints. It wraps them in ISSFRCtrlEvents_MouseUpEvent, ISSFRCtrlEvents_MouseMoveEvent or ISSFRCtrlEvents_MouseDownEvent, and each of those classes simply stores the four values in public fields. Nothing interprets them. A handler that wants to know whether the right button went down has to test `(e.button & 2) != 0`. That only works if the handler already knows the ActiveX convention, where bit 1 is the left button, bit 2 the right and bit 4 the middle. The same applies to shift, where bit 1 is Shift, bit 2 Ctrl and bit 4 Alt.

The three argument classes are also byte-for-byte copies of each other apart from their names. Each one declares the same four fields and has the same constructor body. Any decoding I add to them would have to be written three times and kept in step three times. That duplication is the real structural weakness, and it drives how I solve the decoding problem.

I want one abstract base class that owns the four fields, the constructor and the decoding members. The three existing classes then derive from it and only forward their constructor arguments. The fields keep their names, types and public accessibility, so `e.button`, `e.shift`, `e.x` and `e.y` still read and write exactly as before. Handlers that print those fields, or that compare the sender with the control, see no difference. The delegate types elsewhere in the program still name the concrete classes, and those classes keep their names and four-argument constructors, so the multicaster's `new ISSFRCtrlEvents_MouseUpEvent(button, shift, x, y)` calls compile unchanged.

The code suggests another route: drop the three classes and pass a MouseEventArgs directly. That would break every existing handler that reads the lowercase fields, and it would lose the shift mask, because MouseEventArgs has no place for modifier keys. A second route is a static helper somewhere that decodes a short into MouseButtons. That leaves each handler to call it and pass the right field, which is hardly better than testing the bits. Putting read-only members on the argument objects themselves keeps the raw data authoritative and makes the decoded view one property access away.

The decoded members are Buttons, Modifiers, Location and ToMouseEventArgs. Buttons walks the three button bits and ORs together MouseButtons.Left, Right and Middle. Button is a mask rather than a single value, and during MouseMove several buttons can be held at once, so the result is a flags combination and not a single choice. Modifiers does the same for shift, mapping onto Keys.Shift, Keys.Control and Keys.Alt. Those are the modifier flags Windows Forms uses everywhere else, for example in Control.ModifierKeys, so a handler can compare against familiar values.

Location is new Point(x, y). I deliberately do no unit conversion. The existing comment on the argument classes already says x and y are in whatever units the control reports, and I have no reliable scale factor available inside an argument object that knows nothing about its control. Converting would be a guess, and a wrong guess is worse than none. The doc comment on Location says the units are unchanged.

ToMouseEventArgs builds `new MouseEventArgs(this.Buttons, 0, this.x, this.y, 0)`. The COM callback carries no click count and no wheel delta, so both are zero. This lets a handler pass the event on to code written against MouseEventArgs. The comment states the zero clicks and delta and the unconverted coordinates, so nobody mistakes it for a real WinForms mouse event.

Bits outside the three known ones are ignored on purpose. The masks are shorts and could in principle carry other bits, or be negative if a caller passes -1. With -1 in button, all three tests `& 1`, `& 2` and `& 4` succeed, so Buttons is Left | Right | Middle. That is a faithful reading of the bits, not a crash. With button 0, which is normal for a MouseMove with nothing held, Buttons is MouseButtons.None, and shift 0 gives Keys.None.

Here is a concrete case. A MouseDown with button 2, shift 3, x 120 and y 45 today produces an object whose only content is those four numbers. With the new lines the same object still has button 2, shift 3, x 120 and y 45. In addition, Buttons is MouseButtons.Right, Modifiers is Keys.Shift | Keys.Control, and Location is (120, 45). ToMouseEventArgs gives Button Right, Clicks 0, X 120, Y 45 and Delta 0. A MouseMove with button 5 and shift 4 decodes to Left | Middle with Alt.

I keep the base class abstract. Nothing in the control ever raises a plain base instance, and an abstract base prevents anyone from building one that matches none of the three events. Its constructor is protected for the same reason. The three subclasses keep public constructors with the original signature, so code that builds argument objects directly, such as the multicaster, still works.

Several comments have to change with the structure. The summaries on the three classes currently say each one carries its own four fields, or "same four fields as the MouseUp class". That stops being true once the fields live in the base, so each summary now says the fields and the decoded members come from the shared base. The file header describes how events are packed into the small event classes, and it gains a sentence about the decoded view. The doc comment on the Event-suffixed events in AxSSFrame also gets a sentence pointing handlers of the mouse events at the decoded members. That is where a user of the control first looks.

The rest of the control does not change. The multicaster still builds a fresh argument object per callback, and the mouse Raise methods still copy the delegate to a local and invoke it with the parent as sender. CreateSink, DetachSink and AttachInterfaces behave exactly as before. Click and DblClick keep their plain EventArgs, because those COM events carry no arguments to decode.

System.Windows.Forms and System.Drawing are already imported, so MouseButtons, Keys, MouseEventArgs and Point need no new using directives. The new code follows the file's style: four-space indentation, braces around every if body, `this.` on field access, and triple-slash summaries.

A test should drive the multicaster's MouseDown, MouseMove and MouseUp directly with chosen masks and check several things. The raw fields must still come through unchanged, so the existing string expectations such as "MouseDown 1 0 …" keep passing. Button 5 must decode to Left | Middle and button 0 to None. Shift 3 must decode to Shift | Control and shift 4 to Alt. Location must equal the raw x and y. ToMouseEventArgs must report zero clicks and zero delta, with X and Y equal to the raw values.

@@ -5,7 +5,8 @@
  * InvalidActiveXStateException until that field is set. Font, ForeColor and Enabled instead also
  * keep their value in the base Control. COM events arrive at AxSSFrameEventMulticaster, which
  * packs the arguments into the small event classes and calls the internal Raise methods, so
- * handlers get the AxSSFrame as sender.
+ * handlers get the AxSSFrame as sender. The three mouse argument classes share a base that keeps
+ * the raw COM values and also decodes the button and shift masks into MouseButtons and Keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -394,7 +395,9 @@
         /// <summary>
         /// Control already defines MouseUp, MouseMove, MouseDown and Click events, so these COM
         /// events take an Event suffix to stay apart from the inherited ones. DblClick has no such
-        /// clash. None of these events fire unless CreateSink connected successfully.
+        /// clash. None of these events fire unless CreateSink connected successfully. The mouse
+        /// events keep the raw button, shift, x and y values, and their argument objects also offer
+        /// Buttons, Modifiers, Location and ToMouseEventArgs so handlers need not test the bits.
         /// </summary>
         public event ISSFRCtrlEvents_MouseUpEventHandler MouseUpEvent;
         public event ISSFRCtrlEvents_MouseMoveEventHandler MouseMoveEvent;
@@ -492,49 +495,101 @@
         }
     }
     /// <summary>
-    /// Carries a COM MouseUp callback's arguments unchanged: button and shift as shorts, and x and
-    /// y as ints in whatever units the control reports.
+    /// Common shape of the three mouse argument classes below. The public fields keep a COM mouse
+    /// callback's arguments unchanged: button and shift as shorts, and x and y as ints in whatever
+    /// units the control reports. The read-only members only decode those values into Windows
+    /// Forms types, so handlers need not test the bit masks themselves.
     /// </summary>
-    public class ISSFRCtrlEvents_MouseUpEvent {
+    public abstract class ISSFRCtrlEvents_MouseEventBase {
         public short button;
         public short shift;
         public int x;
         public int y;
-        public ISSFRCtrlEvents_MouseUpEvent(short button, short shift, int x, int y) {
+        protected ISSFRCtrlEvents_MouseEventBase(short button, short shift, int x, int y) {
             this.button = button;
             this.shift = shift;
             this.x = x;
             this.y = y;
         }
+        /// <summary>
+        /// Bit 1 of button is the left button, bit 2 the right and bit 4 the middle. Several flags
+        /// come back together when several buttons are down, and any other bits are ignored.
+        /// </summary>
+        public MouseButtons Buttons {
+            get {
+                MouseButtons result = MouseButtons.None;
+                if ((this.button & 1) != 0) {
+                    result |= MouseButtons.Left;
+                }
+                if ((this.button & 2) != 0) {
+                    result |= MouseButtons.Right;
+                }
+                if ((this.button & 4) != 0) {
+                    result |= MouseButtons.Middle;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Bit 1 of shift is the Shift key, bit 2 Ctrl and bit 4 Alt, mapped onto the modifier
+        /// flags of Keys. Any other bits are ignored.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                Keys result = Keys.None;
+                if ((this.shift & 1) != 0) {
+                    result |= Keys.Shift;
+                }
+                if ((this.shift & 2) != 0) {
+                    result |= Keys.Control;
+                }
+                if ((this.shift & 4) != 0) {
+                    result |= Keys.Alt;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// The x and y values as a point, in the same units the control reported; nothing is
+        /// converted to pixels.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(this.x, this.y);
+            }
+        }
+        /// <summary>
+        /// Builds Windows Forms mouse arguments from the decoded buttons and the raw x and y. The
+        /// COM event carries no click count or wheel delta, so both are zero, and x and y keep
+        /// the units the control reported.
+        /// </summary>
+        public MouseEventArgs ToMouseEventArgs() {
+            return new MouseEventArgs(this.Buttons, 0, this.x, this.y, 0);
+        }
     }
     /// <summary>
-    /// Same four fields as the MouseUp class, filled from the MouseMove callback.
+    /// Filled from the MouseUp callback; the raw fields and decoded members come from the base.
     /// </summary>
-    public class ISSFRCtrlEvents_MouseMoveEvent {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        public ISSFRCtrlEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class ISSFRCtrlEvents_MouseUpEvent : ISSFRCtrlEvents_MouseEventBase {
+        public ISSFRCtrlEvents_MouseUpEvent(short button, short shift, int x, int y)
+                : base(button, shift, x, y) {
         }
     }
     /// <summary>
-    /// Same four fields again, filled from the MouseDown callback.
+    /// Same shared base as the MouseUp class, filled from the MouseMove callback. Several buttons
+    /// may be reported as held at once here.
     /// </summary>
-    public class ISSFRCtrlEvents_MouseDownEvent {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        public ISSFRCtrlEvents_MouseDownEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class ISSFRCtrlEvents_MouseMoveEvent : ISSFRCtrlEvents_MouseEventBase {
+        public ISSFRCtrlEvents_MouseMoveEvent(short button, short shift, int x, int y)
+                : base(button, shift, x, y) {
+        }
+    }
+    /// <summary>
+    /// Same shared base again, filled from the MouseDown callback.
+    /// </summary>
+    public class ISSFRCtrlEvents_MouseDownEvent : ISSFRCtrlEvents_MouseEventBase {
+        public ISSFRCtrlEvents_MouseDownEvent(short button, short shift, int x, int y)
+                : base(button, shift, x, y) {
         }
     }
     /// <summary>
